Once the steering wheel is released it always drifts back to centre at one fixed rate, and nothing in the inspector can change that. Some vehicles want a snappier or a lazier return, some want the wheel to stay where the player left it, and some want it to jump straight back. The easing also never quite lands on zero, so the wheel keeps making tiny, invisible changes for a long time after release. I would like the return speed to be adjustable, an option to turn the return off, an instant-return setting, a clean finish at exactly zero, and a way for other scripts to straighten the wheel on demand.

Today Update does the centring whenever mIsTouching is false. It stores the old Angle, runs Mathf.Lerp(Angle, 0f, Time.deltaTime * 5f), and if the value changed it rotates mRect and pushes -(Angle / MaxAngle) to the axis named by StringTable.GetString98(). The 5f is the only knob, and it is buried in the code, so every wheel in every scene returns at the same rate. There is no way to keep the wheel where it was let go, and no way to centre it at once.

Lerp with a small t only closes part of the gap each frame, so Angle approaches zero without reaching it. The preAngle != Angle check keeps passing while the value shrinks into ever smaller fractions, and SetAxis is called every frame long after the wheel looks straight. The axis reads a tiny non-zero number instead of a clean 0.

I want three public fields next to MaxAngle and Angle, written in the same inspector style. ReturnSpeed defaults to 5f so the present feel stays the default. AutoCenter defaults to true. CenterSnapAngle defaults to 0.5 degrees: below that, the easing finishes at exactly zero. Keeping the old number as the default means scenes that never touch these fields behave as they do now, apart from the final snap.

In Update, centring now runs only when AutoCenter is also true. A ReturnSpeed of zero or less sets Angle to 0 straight away. Otherwise the Lerp runs as before, but with ReturnSpeed in place of 5f. After that, if Angle actually moved this frame and its magnitude is under CenterSnapAngle, it becomes exactly 0. Tying the snap to "moved this frame" keeps the old preAngle check in charge. When Time.deltaTime is 0, as in a paused game, Lerp leaves Angle alone and the snap does not fire either. The instant path is the only exception, and that is what asking for an instant return means. Once Angle is exactly 0, Lerp returns 0, preAngle equals Angle, and Update stops touching mRect and the axis.

Here is a worked example at 60 fps with the defaults. Releasing at Angle 100 gives about 91.7 after one frame, just as it does now. Near the end, an Angle of 0.55 becomes about 0.504, which is still above 0.5, so it is kept. The next frame it becomes about 0.462, which snaps to 0, and the axis gets exactly 0. Under the current lines the same 0.462 keeps shrinking by a twelfth each frame, and the axis keeps getting small non-zero values.

With AutoCenter false, Update does nothing after release. Angle, the rotation and the axis all stay at the last values OnDrag set, so the wheel behaves like a lever. That mode needs a way back, for example on respawn. I am adding a public Recenter method that sets Angle to 0, straightens mRect and sets the axis to 0. It can be called before Start has run, when mRect is still null, so it only touches the rotation when mRect exists. The axis is set either way.

OnEndDrag gains one small piece. When AutoCenter is on and ReturnSpeed is zero or less, it calls Recenter right away. Otherwise the wheel would sit one frame at its dragged angle until Update picks it up. With the default settings OnEndDrag still only clears mIsTouching.

I considered exposing only the Lerp factor and leaving the snap out. That would not fix the endless trickle of tiny values, which is half the point. I also considered swapping Lerp for Mathf.MoveTowards at a fixed number of degrees per second. That changes the feel of the existing controls, which ease out rather than move linearly, so I keep Lerp and only parameterise it. OnDrag, the 150-degree wrap check and the clamp to ±MaxAngle all stay as they are. The axis formula is also unchanged, so anything reading the axis sees the same range from -1 to 1.

Some edge cases. A CenterSnapAngle of 0 or below never snaps, because no absolute value is under it, so the easing becomes fully asymptotic as before. A very large ReturnSpeed just drives Lerp's t to its clamp of 1 and returns in a single frame. The top-of-file comment says Update always eases Angle back to zero, and the Update comment about 5 × deltaTime names a constant that no longer exists, so I reword both.

A test should release at Angle 100 with ReturnSpeed 5 and a fixed 1/60 delta and expect about 91.7 after one Update. It should check that Angle reaches exactly 0 in a finite number of frames and that later Updates leave the axis alone. It should check that AutoCenter false leaves Angle at 100 indefinitely. It should check that ReturnSpeed 0 makes OnEndDrag zero both Angle and the axis at once, and that Recenter before Start does not throw.

@@ -2,8 +2,9 @@
  * Turns drags on a UI element into a steering value. Each drag event measures the pointer's angle
  * around the element's starting position and adds the change to Angle, clamped to ±MaxAngle; the
  * element rotates to match and the axis named by StringTable.GetString98() gets -(Angle /
- * MaxAngle), from -1 to 1. After release, Update eases Angle back to zero and keeps the axis in
- * step.
+ * MaxAngle), from -1 to 1. After release, if AutoCenter is on, Update eases Angle back to zero at
+ * ReturnSpeed (at once when ReturnSpeed is 0 or less), finishing at exactly zero once the angle
+ * drops under CenterSnapAngle, and keeps the axis in step. Recenter straightens the wheel on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     RectTransform mRect;
     public float                MaxAngle=400f;
     public float                Angle=0f;
+    // How quickly the wheel eases back after release; 0 or less returns it at once.
+    public float                ReturnSpeed=5f;
+    // When false the wheel keeps its angle, and the axis its value, after release.
+    public bool                 AutoCenter=true;
+    // Once the easing brings the angle under this many degrees it finishes at exactly zero.
+    public float                CenterSnapAngle=0.5f;
     Vector2                mInitialTouch;
     CanvasScaler                mParentScaler;
     bool                        mIsTouching=false;
@@ -54,13 +61,19 @@
 
     void Update()
     {
-        if(!mIsTouching)
+        if(!mIsTouching && AutoCenter)
         {
             // return the wheel to its centre position
             var preAngle = Angle;
-            // Each frame closes about 5 × deltaTime of the gap, so at 60 fps an Angle of 100
-            // becomes about 91.7.
-            Angle = Mathf.Lerp(Angle , 0f , Time.deltaTime * 5f);
+            // Each frame closes about ReturnSpeed × deltaTime of the gap, so with the default of 5
+            // at 60 fps an Angle of 100 becomes about 91.7.
+            if (ReturnSpeed <= 0f)
+                Angle = 0f;
+            else
+                Angle = Mathf.Lerp(Angle , 0f , Time.deltaTime * ReturnSpeed);
+            // Lerp only ever closes part of the gap, so finish the last small step exactly.
+            if (preAngle != Angle && Mathf.Abs(Angle) < CenterSnapAngle)
+                Angle = 0f;
             if(preAngle != Angle)
             {
                 mRect.eulerAngles = new Vector3(0f, 0f , Angle);
@@ -69,6 +82,18 @@
             }
         }
     }
+
+    // Straightens the wheel and zeroes the axis straight away, e.g. when AutoCenter is off.
+    public void Recenter()
+    {
+        Angle = 0f;
+        if (mRect != null)
+        {
+            mRect.eulerAngles = new Vector3(0f, 0f, Angle);
+        }
+        CrossPlatformInputManager.SetAxis(StringTable.GetString98(), 0f);
+    }
+
     #region IBeginDragHandler, IDragHandler, IEndDragHandler
 
 
@@ -118,6 +143,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         mIsTouching = false;
+        // With an instant return, centre now rather than on the next Update.
+        if (AutoCenter && ReturnSpeed <= 0f)
+        {
+            Recenter();
+        }
     }
 
     #endregion
